The type filter on the file list always offers every entry of the global type-name list, whatever the current class actually holds. Users can pick a type that has no files in this class and land on an empty grid, and nothing tells them how many files each choice would show. The filter should list only the types present in the class, each with its file count, and the "全部" entry should show the total. When a class has fewer than two types, the filter should be hidden, because it cannot narrow anything. A file whose type has no name should show its type number instead of breaking the list or the file page.

When the view is enabled, the filter dropdown is filled from VRData.instance.DLClasses.typeNames with "全部" inserted at index 0. OnFilterChanged then reads the dropdown value and keeps the files whose type equals value - 1, or all files for value 0. The options therefore describe the whole catalogue, not the class on screen. A class that only holds two kinds of file still offers every name in typeNames, and most of those choices select nothing.

Picking such an option builds an empty FDFiles and calls LayoutFiles(0), which creates a Pager over zero items. Whatever Pager does with a count of zero, the user sees a blank grid and has no way to know in advance that the option was useless. The "value - 1" mapping also ties the option position to the type id, so the options cannot be reordered, trimmed or annotated without breaking the filter.

Take a class whose files have types 0, 0 and 2, with typeNames holding four names. Today the dropdown shows "全部" followed by the four names. Option 2 means type 1 and yields zero files, and option 4 means type 3 and also yields zero. After the change the dropdown shows "全部 (3)", then the name of type 0 with " (2)", then the name of type 2 with " (1)". Option 2 now selects type 2 and shows one file.

To allow that, the option index must stop being arithmetic on the type id. I will keep a list of type ids parallel to the options, with -1 at position 0 for "全部". OnFilterChanged then reads the type from that list instead of subtracting one. A small helper returns the selected type and falls back to -1 when the dropdown value lies outside the list. Every real option is in the list, so this only matters if OnFilterChanged runs before the list exists. In that case showing everything is the sensible answer, and an index exception is not.

I considered keeping the typeNames-driven options and only hiding the empty ones. That would still need a mapping, because hidden options shift the indices, so it is no simpler. Building the options straight from the class's files gives the mapping and the counts in one pass. I group DLFiles by type, order the groups by key so the options keep the order of typeNames, and record each key in the map along with the label "name (count)".

The "全部" label gains the total count as well, so the numbers on the other options have a reference. refreshOnOpen, which VRTheme calls when it opens the view, only sets the dropdown value to 0. Option 0 still means "all", so that caller keeps its behaviour. Nothing else outside the view reads the dropdown options as far as I know.

Hiding the filter is the next piece. OnEnable currently always calls DPFilter.SetActive(true). With options derived from the class, a class with a single type would show "全部 (n)" and one option with the same n, which offers nothing. A class with no files would show only "全部 (0)". I will set the filter active only when there are at least two types. OnFilterChanged already does nothing for a class without files, so hiding the filter in that case removes a dead control without changing any layout.

Since the option labels are now built from file types rather than from typeNames, a file whose type lies outside typeNames would need a label too. Today such a file makes LayoutFiles throw on the Type text, which the comment there admits. The same lookup in FileClicked would throw when the user opens the file. I will route all three lookups through one helper. It uses ElementAtOrDefault on typeNames, which gives null for a negative index or one past the end, and then falls back to the number as text. System.Linq is already imported for Where, and typeNames is already passed to a List<string> constructor, so it is an enumerable of strings and ElementAtOrDefault applies. A type 7 with four names then reads "7" in the grid, in the dropdown and in ModeInfo instead of throwing. The comment warning about the throw becomes false, so it goes.

The option building moves out of OnEnable into its own method, and OnEnable calls it between resetting FDFiles and LayoutFiles(1). The order inside that method matters. The map is rebuilt before the dropdown is cleared and refilled, and only then is the value set to 0. Setting the value can raise the dropdown's change event, which probably reaches OnFilterChanged through the scene wiring. That path must read the new map, not the previous class's map. As today, such an event lays out page 0 and the LayoutFiles(1) that follows lays out page 1 again, so the end state on enable is unchanged: all files, first page.

Start still copies DLFiles into FDFiles after the first OnEnable, and its comment about repeating that assignment stays true. I leave it alone. The class summary says the list is "optionally filtered by type", and I will sharpen it to say the filter offers the types present in the class.

Other edge cases: type ids may be sparse, and the map handles that because it stores ids, not offsets. Negative type ids would sort first and get a numeric label. They can collide with the -1 sentinel, because OnFilterChanged treats any negative type read from the map as "all", so their options would show every file. GroupBy preserves nothing we rely on, since OrderBy fixes the order. Counts come from DLFiles, the unfiltered list, so they do not change as the user switches options.

The behaviour a caller or user notices is this: the option texts now carry counts, the option list depends on the class, the filter hides itself for classes with fewer than two types, and unknown types show a number instead of throwing. FileIndex in FileClicked is still found with IndexOf on DLFiles, so VRPage receives the same index as before. Pagination, button visibility and the two-row layout are untouched.

A test should load a class with types 0, 0 and 2 and check the option texts and their order. It should then check that selecting option 2 leaves exactly the type-2 file in FDFiles. It should also cover a class with a single type (filter inactive), a class with no files (filter inactive, nothing thrown), and a file whose type equals the length of typeNames, checking that its Type text is the number. Finally, it should check that refreshOnOpen after a selection brings back all files on page 0 through OnFilterChanged.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists one class's files in pages of eight (two rows of four), optionally filtered by type.
+/// Lists one class's files in pages of eight (two rows of four), optionally filtered by one of the
+/// types that occur in the class.
 /// </summary>
 public class VRFiles : MonoBehaviour
 {
@@ -50,22 +51,44 @@
     {
         if (DLFiles.Count > 0)
         {
-            FDFiles = new List<VRData.File>();
-            // Option 0 is the "all" entry inserted in OnEnable, so option k selects type k-1.
-            if (DPFilter.GetComponent<Dropdown>().value == 0)
+            int type = SelectedFilterType();
+            // -1 is the "all" entry at option 0. Every other option maps to a type that occurs in
+            // this class, so the filtered list is never empty.
+            if (type < 0)
             {
                 FDFiles = new List<VRData.File>(DLFiles);
             }
             else
             {
-                FDFiles = DLFiles.Where(file => file.type == DPFilter.GetComponent<Dropdown>().value - 1).ToList();
+                FDFiles = DLFiles.Where(file => file.type == type).ToList();
             }
             // If the class has no files, the current layout is left unchanged.
             LayoutFiles(0);
         }
     }
 
+    /// <summary>
+    /// The type selected in the filter, or -1 for "all". A selection outside the options built in
+    /// BuildFilterOptions also counts as "all".
+    /// </summary>
+    int SelectedFilterType()
+    {
+        int value = DPFilter.GetComponent<Dropdown>().value;
+
+        if (value < 0 || value >= filterTypes.Count)
+        {
+            return -1;
+        }
+
+        return filterTypes[value];
+    }
+
     private List<VRData.File> FDFiles;
+
+    /// <summary>
+    /// Type id behind each filter option, in option order. -1 stands for the "all" entry at index 0.
+    /// </summary>
+    private List<int> filterTypes = new List<int>();
 
     void LayoutFiles(int page)
     {
@@ -110,8 +133,7 @@
             file.GetComponent<Button>().onClick.AddListener(() => FileClicked(id));
             file.transform.Find("Thumb").GetComponent<LoadThumbnail>().ImgUrl = FDFiles[i].thumb;
             file.transform.Find("Name").GetComponent<Text>().text = FDFiles[i].title;
-            // A type outside typeNames throws here.
-            file.transform.Find("Type").GetComponent<Text>().text = VRData.instance.DLClasses.typeNames[FDFiles[i].type];
+            file.transform.Find("Type").GetComponent<Text>().text = TypeName(FDFiles[i].type);
             file.SetActive(true);
 
             li.Add(file);
@@ -156,7 +178,7 @@
         // ind indexes the filtered list, but VRPage reads the class's full list, so the position
         // is looked up there.
         VRPage.GetComponent<VRPage>().FileIndex = DLFiles.IndexOf(FDFiles[ind]);
-        VRPage.GetComponent<VRPage>().ModeInfo = ClassInfo + " > " + FDFiles[ind].title + " " + VRData.instance.DLClasses.typeNames[FDFiles[ind].type];
+        VRPage.GetComponent<VRPage>().ModeInfo = ClassInfo + " > " + FDFiles[ind].title + " " + TypeName(FDFiles[ind].type);
 
         // Type 3 shows only a thumbnail on VRPage, so its URL must be set before the switch.
         if (FDFiles[ind].type == 3)
@@ -176,20 +198,56 @@
     {
         DLFiles = VRData.instance.DLClasses.classes[ClassIndex].files;
         FDFiles = new List<VRData.File>(DLFiles);
-        
-        // Options are rebuilt on each enable so they follow the current typeNames, with "全部" at
-        // index 0.
-        DPFilter.GetComponent<Dropdown>().ClearOptions();
-        List<string> opt = new List<string>(VRData.instance.DLClasses.typeNames);
-        opt.Insert(0, "全部");
-        DPFilter.GetComponent<Dropdown>().AddOptions(opt);
-        DPFilter.GetComponent<Dropdown>().value = 0;
-        
-        DPFilter.SetActive(true);
+
+        // Options are rebuilt on each enable so they follow the current class and typeNames, with
+        // "全部" at index 0.
+        BuildFilterOptions();
 
         // Every enable starts on page 1 with the filter reset.
         LayoutFiles(1);
     }
+
+    /// <summary>
+    /// Rebuilds the filter from the types that occur in this class, each with its file count, and
+    /// selects "全部". A class with fewer than two types hides the filter, since it could not
+    /// narrow the list.
+    /// </summary>
+    void BuildFilterOptions()
+    {
+        Dropdown dd = DPFilter.GetComponent<Dropdown>();
+
+        // Types in ascending order, so the options keep the order of typeNames.
+        var groups = DLFiles.GroupBy(file => file.type).OrderBy(g => g.Key).ToList();
+
+        // The map is rebuilt before the dropdown changes, because setting its value may call
+        // OnFilterChanged, which must read the options of this class.
+        filterTypes.Clear();
+        List<string> opt = new List<string>();
+
+        filterTypes.Add(-1);
+        opt.Add("全部 (" + DLFiles.Count + ")");
+
+        foreach (var g in groups)
+        {
+            filterTypes.Add(g.Key);
+            opt.Add(TypeName(g.Key) + " (" + g.Count() + ")");
+        }
+
+        dd.ClearOptions();
+        dd.AddOptions(opt);
+        dd.value = 0;
+
+        DPFilter.SetActive(groups.Count > 1);
+    }
+
+    /// <summary>
+    /// Display name of a file type. A type outside typeNames is shown by its number instead of
+    /// throwing, so one badly typed file does not break the list or the file page.
+    /// </summary>
+    string TypeName(int type)
+    {
+        return VRData.instance.DLClasses.typeNames.ElementAtOrDefault(type) ?? type.ToString();
+    }
     void OnDisable()
     {
 
